The background height tint reacts late. A blend is almost always running, even while the colour is already right, and no new colour can be picked until it ends. Crossing 500 or 1000 can therefore go unanswered for up to about half a second. The tint should start changing in the frame the height enters a new range, continue smoothly from whatever colour is on screen, and rest otherwise. Designers should also be able to set the heights, colours and blend time in the inspector, with today's values as the defaults.

The tint is handled by two pieces. _UpdateHeightEffectShader receives the record height from the play loop, picks one of three hard-coded colours and starts StartLerpHeightEffect. That coroutine reads the current _TintColor, moves it toward the target and clears mHeightEffectStart when it finishes. While the flag is set, the picking method returns before it even looks at the height.

The trouble is that nothing asks whether the tint already has the right colour. As soon as one blend ends, the next call starts another toward the same colour, and that one blocks for as long as a useful blend would. In steady play the flag is nearly always set, so a crossing nearly always lands inside a blend that changes nothing and has to wait for it. The delay is the normal case, not a rare collision.

Concrete numbers make this plain. At 60 frames per second the factor grows by one thirtieth per frame, so a blend takes about 30 frames. Suppose an idle blend starts while the height is 995, and two frames later the height is 1000. Under the present lines the call returns early for roughly 28 more frames, and only then does the blend to (206, 154, 61) begin. The change completes close to a full second after the crossing. With the new lines the blend begins in the frame that reports 1000 and is done about 30 frames later.

There is a less frequent consequence too. The height is only passed in from the play loop, which probably stops calling once the run is over. If the run ends while an idle blend is blocking, the colour for the last range reached is never requested at all. Reacting in the same frame closes that gap, because the request is already made by the time the loop goes away.

The fix is to remember what the tint is heading for instead of whether something is running. mHeightTintTarget holds the colour last requested. If the colour picked for the current height equals it, the method returns, whether the blend is still under way or long finished. If it differs, the target is replaced and a new blend starts. The field is nullable because the material's initial colour is unknown here, so the first call must always blend, just as it does today.

A change of target during a blend needs a decision. Waiting for the old blend would bring back the delay, and letting both run would have two coroutines writing _TintColor in the same frames. So I keep the handle in mHeightTintCoroutine and stop the old blend before starting the new one. StartLerpHeightEffect already reads its starting colour from the material, so the replacement picks up from the colour on screen and there is no jump.

As an example, take a blend from (1, 4, 26) toward (131, 71, 44) that is 40 percent done when the height enters the top range. The colour on screen is then about (53, 31, 33). The new blend starts there and goes straight to (206, 154, 61). The present lines would first finish the trip to (131, 71, 44) and only afterwards turn to the colour that is actually wanted.

I considered dropping the coroutine and advancing the blend inside the per-frame call. It would remove the handle, but it would tie the blend to the caller: any frame in which the play loop waits, or the moment it ends, would freeze the tint at an in-between colour. A coroutine on the component finishes on its own, and that is worth keeping.

The other half is the data. The thresholds and colours sit in an if chain while the surrounding settings are public inspector fields, so retuning the look means changing code. I move them to vHeightTintBaseColor and vHeightTintBands, with vHeightTintBlendTime beside them. The last branch of the old chain has no lower limit, and a separate base colour expresses that exactly: whatever reaches no band gets the base, without inventing a minimum for it.

For the bands I do not want to depend on the order in which someone fills the array. _GetHeightTint goes through all entries and keeps the reached one with the greatest vMinHeight, so a shuffled array gives the same answer. The comparison stays inclusive: 499 gives the base colour, 500 gives (131, 71, 44), 999 still gives that, and 1000 gives (206, 154, 61). An empty array simply leaves the base colour in place. The scan runs every frame, but over a couple of entries it costs nothing worth avoiding.

Existing scenes should need no work. Unity keeps a field's initial value when the saved object has no data for it, so a stage saved before these fields exist comes up with the current thresholds, colours and half a second. HeightTintBand has to be marked Serializable for the inspector to show it, and using System is evidently in place, since DateTime and similar types are used unqualified. Other code reaches the stage through members such as aIsForceExit, SetTutorial and StartContinue, and none of those is involved.

The blend time needs one precaution now that it can be edited. Time.deltaTime divided by 0.5 is the same as the present multiplication by two, so the default pace is unchanged. A value of zero would divide by zero, and in a frame with no elapsed time the result would not even be a number, so the loop could go on forever. Zero or less therefore sets the factor to 1 directly and the colour switches at once. In that case the coroutine finishes inside StartCoroutine, and the handle assigned afterwards may refer to a finished blend. Stopping that later is harmless.

One thing still has to be checked. The endless blending also had the side effect of pulling the tint back if anything else wrote _TintColor on that renderer. Once the tint rests, such a write would stay until the next range is entered. Nothing in these lines suggests a second writer, but a search for the property name, in scripts and in animation clips, should settle it.

A test should pin down the choice at 499, 500, 999 and 1000 with the default bands, and the same results with the array reversed. Beyond that, it should feed a constant height for longer than the blend time and confirm that no further blend starts, then cross a threshold during a blend and confirm that the next colours move from the one on screen toward the new target. A last case sets the blend time to zero and expects the target colour immediately after the call.

@@ -73,6 +73,22 @@
     /// Seconds _UpdatePlay waits before it starts a fresh run that is not a continue.
     /// </summary>
     public float vStartDelay = 1;
+    /// <summary>
+    /// Height tint used while the record height has reached none of vHeightTintBands.
+    /// </summary>
+    public Color vHeightTintBaseColor = new Color32(1, 4, 26, 255);
+    /// <summary>
+    /// Entries can be in any order. The reached entry with the greatest vMinHeight gives the tint.
+    /// </summary>
+    public HeightTintBand[] vHeightTintBands =
+    {
+        new HeightTintBand { vMinHeight = 500, vColor = new Color32(131, 71, 44, 255) },
+        new HeightTintBand { vMinHeight = 1000, vColor = new Color32(206, 154, 61, 255) }
+    };
+    /// <summary>
+    /// Seconds one tint blend takes. Zero or less switches the tint at once.
+    /// </summary>
+    public float vHeightTintBlendTime = 0.5f;
 
     // 안전한 스킬 점프 착지 설정
     public bool vIsSafeSkillJumpLanding = true;
@@ -104,9 +120,13 @@
     public int vMinContinueRecordHeight = 1000;
     private MeshRenderer mHeightEffectRenderer;
     /// <summary>
-    /// True while StartLerpHeightEffect runs, so only one tint blend is active at a time.
-    /// </summary>
-    private bool mHeightEffectStart;
+    /// The color the tint has or is blending toward. Null until the first height is applied.
+    /// </summary>
+    private Color? mHeightTintTarget;
+    /// <summary>
+    /// Handle of the latest tint blend, kept so that a new target can stop it.
+    /// </summary>
+    private Coroutine mHeightTintCoroutine;
 
     public IJumpProtocol aJumpProtocol { get; private set; }
     public JumpRoom aJumpRoom { get; private set; }
@@ -639,8 +659,8 @@
         {
             aPlayTime = aControlPlayer.aJumpPlayer.aPlayTime;
 
-            // The record height comes from the max jump height and drives both the tint and the UI
-            // counter on every frame.
+            // The record height comes from the max jump height. It is passed to the tint and the UI
+            // counter on every frame, but the tint only blends when its target color changes.
             int lTmpRecordHeight = GameConfig.@get.GetRecordHeight(aControlPlayer.aJumpPlayer.aMaxJumpHeight);
             _UpdateHeightEffectShader(lTmpRecordHeight);
 
@@ -687,47 +707,65 @@
     }
 
     /// <summary>
-    /// Example: a height of 1200 picks the first color, 700 the second and 300 the third. Because
-    /// this runs every frame and skips while a blend is running, a new blend toward the current
-    /// band starts as soon as the previous one ends.
+    /// Runs every frame, but starts a blend only when the height calls for a color other than the
+    /// current target. A blend toward the old target is stopped, and the new one continues from
+    /// the color on screen.
     /// </summary>
     void _UpdateHeightEffectShader(int pHeight)
     {
-        if (mHeightEffectStart || mHeightEffectRenderer == null)
+        if (mHeightEffectRenderer == null)
         {
             return;
         }
 
-        Color32 lColor;
-
-        if (pHeight >= 1000)
-        {
-            lColor = new Color32(206, 154, 61, 255);
-        }
-        else if (pHeight >= 500)
-        {
-            lColor = new Color32(131, 71, 44, 255);
-        }
-        else
-        {
-            lColor = new Color32(1, 4, 26, 255);
-        }
-
-        StartCoroutine(StartLerpHeightEffect(lColor));
+        Color lColor = _GetHeightTint(pHeight);
+
+        if (mHeightTintTarget.HasValue && mHeightTintTarget.Value == lColor)
+        {
+            return;
+        }
+
+        mHeightTintTarget = lColor;
+
+        if (mHeightTintCoroutine != null)
+        {
+            StopCoroutine(mHeightTintCoroutine);
+        }
+
+        mHeightTintCoroutine = StartCoroutine(StartLerpHeightEffect(lColor));
+    }
+
+    /// <summary>
+    /// Example: with the default bands, a height of 1200 picks the 1000 band, 700 the 500 band and
+    /// 300 the base color.
+    /// </summary>
+    private Color _GetHeightTint(int pHeight)
+    {
+        HeightTintBand lBand = null;
+
+        for (int tmpI = 0; tmpI < vHeightTintBands.Length; tmpI++)
+        {
+            HeightTintBand lTmpBand = vHeightTintBands[tmpI];
+
+            if (pHeight >= lTmpBand.vMinHeight && (lBand == null || lTmpBand.vMinHeight > lBand.vMinHeight))
+            {
+                lBand = lTmpBand;
+            }
+        }
+
+        return lBand != null ? lBand.vColor : vHeightTintBaseColor;
     }
 
     IEnumerator StartLerpHeightEffect(Color pTargetColor)
     {
-        mHeightEffectStart = true;
-
         float lValue = 0f;
         Color lOriginalColor = mHeightEffectRenderer.material.GetColor("_TintColor");
 
         while(true)
         {
-            // The blend factor grows by twice the frame time, so a blend takes about 0.5 seconds,
-            // or about 30 frames at 60 fps.
-            lValue += Time.deltaTime * 2;
+            // The blend factor grows by the frame's share of vHeightTintBlendTime. The default of
+            // 0.5 seconds is about 30 frames at 60 fps.
+            lValue = vHeightTintBlendTime > 0f ? lValue + Time.deltaTime / vHeightTintBlendTime : 1f;
 
             Color lColor = Color.Lerp(lOriginalColor, pTargetColor, lValue);
             mHeightEffectRenderer.material.SetColor("_TintColor", lColor);
@@ -742,7 +780,7 @@
             yield return null;
         }
 
-        mHeightEffectStart = false;
+        mHeightTintCoroutine = null;
     }
 
     private IEnumerator _UpdateGameOver(JumpPlayer.GameOverState pGameOverState)
@@ -812,6 +850,16 @@
         return lResult;
     }
 
+    /// <summary>
+    /// One step of the height tint. vColor applies from a record height of vMinHeight upward.
+    /// </summary>
+    [Serializable]
+    public class HeightTintBand
+    {
+        public int vMinHeight;
+        public Color vColor;
+    }
+
     public enum PlayMode
     {
         Single,
